Several scenarios in these tests judge a long wait only by the state at its end. The rooster is checked once after 430 frames, the paused clock after 10, the resume countdown after 60, and the shield run after 60. A state that breaks and recovers in the middle goes unnoticed. Two loops in the crash scenario also wait on the score and on the lives with no frame cap, so a regression there hangs the suite instead of failing it. I want the tests to be able to check a state on every frame of a wait, and to stop any open-ended wait with a clear failure.

The scenarios drive the game mostly through `Player.Play("wait N")` and then assert on what they find afterwards. That works for a state that only has to hold at one moment. Several comments, though, describe a state that should hold for a whole stretch. "The rooster lasts through 430 more frames", "Time.time must not advance over paused frames" and "The countdown keeps the game paused for 60 frames" all read that way. The code under each of them only looks at the last frame. A rooster that drops back to the dragon at frame 200 and returns by frame 430 passes today. So does a clock that moves and is then reset, or a countdown that unpauses for a frame. The shield test is the same: after its 60-frame wait it asserts one life and no stop, but a lost life with a revive in between would slip through.

The crash scenario shows the other half of the problem. The author already wanted per-frame checking there: the loop on `StatsController.Instance.Score <= 1000` asserts `body.enabled` after every `wait 1`. That loop has no bound, and neither does the `while (PersonController.Lives == 2)` loop after it. If the score multiplier stopped applying, or the runner stopped crashing into things, the test would spin forever. Other loops in the file avoid this. The road test caps at 4000 frames, the hard-mode test at 3000, and `Generated` at 5000. Each writes its own `for` with a cap and a separate assertion afterwards.

I want two small helpers in the test class, placed right after `Generated`, so they sit beside the other shared routine. The first, `PlayThrough`, plays a given number of single frames with `Player.Play("wait 1")` and runs a check after each one. The second, `PlayUntil`, plays single frames until a condition holds, optionally running a check after each frame. Once a limit is reached it fails with `Assert.True(until(), ...)`, and the message names what it was waiting for and how many frames it gave. Both step with `Player.Play("wait 1")` because that is what the crash loops already use one frame at a time. That keeps the new stepping the same as the stepping it replaces.

I considered one helper that does both, with a null condition meaning "play a fixed count". But a fixed-count wait that ends by failing makes no sense, and a flag that switches the final assertion off reads worse at the call sites than two names. I also considered folding `Generated` and the road loop into `PlayUntil`. They step with `Host.Frames(1)` rather than `Player.Play`, and I cannot be sure the two advance the game identically. Those loops also already end in an assertion that fails instead of hanging. I leave them alone.

The call sites follow from the comments. In the wormhole test the 430-frame wait becomes `PlayThrough(430, () => Assert.True(runner.IsRooster))`. The 30-frame wait and the checks that the power-up is gone stay as they are. In the shield test the 60-frame wait checks on every frame that `PersonController.Lives` is 1 and that `PersonController.stopped` is false. The distance assertion and the final lives and stop assertions after it stay unchanged, so no check is dropped. In the pause test the 10 paused frames assert `Time.time` equal to the saved `time` on each frame. The check on the last frame is exactly the assertion that stood there before. The first 60 countdown frames assert `GameController.IsPaused` on each frame, and the following 45-frame wait and its unpaused check stay.

In the crash scenario the score loop becomes `PlayUntil` on `Score > 1000` with the body check per frame. The lives loop becomes `PlayUntil` on `Lives != 2`. Both conditions are exact negations of the present `while` conditions, so they stop on the same frame as today. I give each a 3000-frame limit. With the multiplier at 100, a score over 1000 needs only a handful of metres, and the first crash comes from running straight without steering. 3000 frames is far beyond either and only matters when something is broken. The lambda captures `body`, which is reassigned later in the test. The lambda only runs during the `PlayUntil` call, before that reassignment, so it sees the renderer it saw before.

The hard-mode loop already had a cap of 3000 frames followed by `Assert.True(PersonController.stopped)`. It becomes `PlayUntil("the run to end", () => PersonController.stopped, 3000)`. I keep the `Assert.True(PersonController.stopped)` after it and the alcohol check, even though the helper already guarantees the first. The comment about the cap is rewritten to say the run fails rather than loops, which is still true.

Take the crash test with a regression that keeps the score at or below 1000. Today the `while` never exits. With the helper, `until()` is checked before each frame. After frame 3000 the loop ends and the final assertion fails with "Still waiting for a score over 1000 after 3000 frames.". Take instead a rooster that ends early at frame 200 of the wormhole wait. Today the test fails only if the rooster is still absent at frame 430. With `PlayThrough` it fails on the 200th frame, because the check runs after every single frame.

There are edge cases in the helper itself. `PlayUntil` evaluates the condition before playing any frame. If the condition already holds it plays nothing and passes, just as the `while` loops would not enter their bodies. The check runs only after frames that were played, matching the old score loop, which asserted `body.enabled` only after each `wait 1`. The check argument defaults to null and is tested before calling. `PlayThrough` always gets a check, since a wait without one is already `Player.Play("wait N")`.

This assumes, probably correctly, that N calls of `wait 1` advance the game as one call of `wait N` does. The crash test already relies on stepping one frame at a time through `Player.Play`. The `Time.time` check during pause also depends on each call leaving time frozen, which is the very thing it asserts.

The tests' outward behaviour stays the same when the game is right: the same waits, in the same totals, at the same points in each scenario. They only become stricter in the middle of waits, and they fail rather than hang in the two crash loops. Nothing outside this class calls these test methods or the new helpers. `Player`, `Host` and the game classes are used as they already are.

@@ -116,6 +116,29 @@
 		return placed;
 	}
 
+	// Plays the given number of single frames and runs the check after each one, so that a state
+	// that must hold throughout a wait is caught on the frame where it breaks.
+	static void PlayThrough(int frames, System.Action check)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Player.Play("wait 1");
+			check();
+		}
+	}
+
+	// Plays single frames until the condition holds, running the check, if any, after each one.
+	// Once the limit of frames is reached it fails with the description instead of looping on.
+	static void PlayUntil(string what, System.Func<bool> until, int limit, System.Action check = null)
+	{
+		for (int frame = 0; frame < limit && !until(); frame++)
+		{
+			Player.Play("wait 1");
+			if (check != null) check();
+		}
+		Assert.True(until(), "Still waiting for " + what + " after " + limit + " frames.");
+	}
+
 	[Fact]
 	public void TutorialObstaclesStandAtTheirFixedParts()
 	{
@@ -193,8 +216,7 @@
 		Assert.DoesNotContain(ObstaclesController.Instance.generatedObstacles, o => o.gameObject.active && Obstacle.IsObstacle(o.gameObject));
 
 		// The rooster lasts through 430 more frames. By 30 frames after that the power-up is gone.
-		Player.Play("wait 430");
-		Assert.True(runner.IsRooster);
+		PlayThrough(430, () => Assert.True(runner.IsRooster));
 		Player.Play("wait 30");
 		Assert.False(runner.IsPowerUp());
 		Assert.Contains("runner: stripe 1, height 12.0, TheFatDragon", Player.Screen());
@@ -212,7 +234,12 @@
 		Assert.True(runner.specialEffects.ShieldEffect.particles[0].enableEmission);
 		Assert.True(runner.specialEffects.MagnetEffect.particles[0].enableEmission);
 		Assert.False(runner.specialEffects.WineBoosterEffect.particles[0].enableEmission);
-		Player.Play("wait 60");
+		// The shield keeps the single life and the run going on every frame, not only at the end.
+		PlayThrough(60, () =>
+		{
+			Assert.Equal(1, PersonController.Lives);
+			Assert.False(PersonController.stopped);
+		});
 		Assert.True(StatsController.Instance.Distance > 50);
 		Assert.Equal(1, PersonController.Lives);
 		Assert.False(PersonController.stopped);
@@ -226,17 +253,11 @@
 		Player.StartRun("HoverBoardIsBought", "1", "TotalDistance", "995", "Multiplier", "100");
 		Assert.Equal(2, PersonController.Lives);
 		Renderer body = PersonController.Instance.CharacterRenderer;
-		// The body must stay visible for as long as no life has been lost.
-		while (StatsController.Instance.Score <= 1000)
-		{
-			Player.Play("wait 1");
-			Assert.True(body.enabled);
-		}
+		// The body must stay visible for as long as no life has been lost. Both waits fail after
+		// 3000 frames rather than hanging.
+		PlayUntil("a score over 1000", () => StatsController.Instance.Score > 1000, 3000, () => Assert.True(body.enabled));
 		Assert.Contains("NewHighscore<new-highscore>", Player.Play("wait 30", "show"));
-		while (PersonController.Lives == 2)
-		{
-			Player.Play("wait 1");
-		}
+		PlayUntil("the first crash", () => PersonController.Lives != 2, 3000);
 		body = PersonController.Instance.CharacterRenderer;
 		bool blinked = false;
 		// The body has to blink at least once within 15 frames of the crash.
@@ -315,8 +336,7 @@
 		}
 		// Time.time must not advance over paused frames.
 		float time = Time.time;
-		Player.Play("wait 10");
-		Assert.Equal(time, Time.time);
+		PlayThrough(10, () => Assert.Equal(time, Time.time));
 
 		Player.Tap("New Game");
 		Assert.Contains("Wise Decision?", Player.Screen());
@@ -327,8 +347,7 @@
 		Player.Tap("Resume");
 		Assert.Contains("Countdown<resume_timer_13>", Player.Screen());
 		// The countdown keeps the game paused for 60 frames and has ended by 105.
-		Player.Play("wait 60");
-		Assert.True(GameController.IsPaused);
+		PlayThrough(60, () => Assert.True(GameController.IsPaused));
 		Player.Play("wait 45");
 		Assert.False(GameController.IsPaused);
 		Assert.True(Time.time > time);
@@ -367,11 +386,8 @@
 		// For example, at 80, draining 2 per second over 0.5 s, plus BottleAlcohol of 20, gives
 		// 99, checked to one decimal.
 		Assert.Equal(alcohol - runner.alcoholDecSpeed * (Time.time - time) + PersonController.BottleAlcohol, runner.Alcohol, 1);
-		// The 3000-frame cap keeps a run that never ends from looping forever.
-		for (int frame = 0; frame < 3000 && !PersonController.stopped; frame++)
-		{
-			Player.Play("wait 1");
-		}
+		// A run that has not ended after 3000 frames fails here rather than looping forever.
+		PlayUntil("the run to end", () => PersonController.stopped, 3000);
 		Assert.True(PersonController.stopped);
 		Assert.True(runner.Alcohol <= 0);
 	}
